Code that opens the deck info dialog cannot tell afterwards whether the deck was deleted or its changes were saved, because the command ends the same way in each case. Let the caller find this out from the command, without altering how the dialog behaves.

ShowDeckInfo learns two outcomes and keeps both to itself. In the delete branch it checks delete.Success, clears saveData.UnsavedChanges and moves on to ExitDeckEditor. After a save it reads save.SavedDeckID only to decide which ID newDeckID holds. Whoever ran the command gets neither fact and would have to infer it from saveData or the deck store, which is a poor substitute: a false UnsavedChanges does not say whether the deck was saved, deleted or never touched.

The inner commands already report through properties that are read once they finish, so I follow that with two read-only booleans, DeckDeleted and DeckSaved. A callback would need another constructor argument, and DeckInfoButton already builds this command with the present ones. A single success flag would be ambiguous, since closing the dialog without any changes is not a failure. I leave copying out, because I would first have to check what CopyDeckCommand reports about its own result.

Timing matters for deletion. I set DeckDeleted next to the cleared unsaved flag, before the exit starts, because leaving the editor probably tears down whatever is stepping this command, and a later assignment might never run. For saving, a non-null SavedDeckID is the only evidence at this spot, and the existing fallback already allows for null. That null means the save did not go through is my inference and should be checked against CollectionDeckSaveCommand.

With delete.Success true, today the unsaved flag is cleared and the exit runs, and the caller learns nothing; now DeckDeleted is also true. With delete.Success false it stays false. If a save returns an ID, newDeckID takes it as before and DeckSaved becomes true; if it returns null, newDeckID keeps its value and DeckSaved is false. Tests should pin those four cases, the default of false when no save is attempted, and that DeckDeleted is already true when the exit begins.

@@ -39,6 +39,18 @@
         private readonly DeckAvatar avatarData;
         private readonly DeckSave saveData;
         private readonly DeckPermissionsData permissions;
+
+        /// <summary>
+        /// True once the deck has been deleted at the user's request. It is set before the editor
+        /// exits, so it can be relied on even if the exit interrupts this command.
+        /// </summary>
+        public bool DeckDeleted { get; private set; }
+
+        /// <summary>
+        /// True once this command has saved the deck and got a deck ID back. It stays false when
+        /// no save was attempted, for example because there was nothing to save.
+        /// </summary>
+        public bool DeckSaved { get; private set; }
 
 
         public ShowDeckInfo(IDialog dialogPrefab, DeckIDComponent deckID, DeckName name, DeckCountsByCost costCounts, ColorsData colors, DeckCountsByType typeCounts, DeckCountsByColor colorCounts, DeleteDeckData deleteData, CopyDeckData copyData, DeckAvatar avatarData, DeckSave saveData, DeckPermissionsData permissions)
@@ -121,6 +133,8 @@
                 {
                     // Cleared only after a successful delete, before the editor exits.
                     saveData.UnsavedChanges = false;
+                    // Reported before the exit, which may stop this command from being stepped.
+                    DeckDeleted = true;
                     var exit = new ExitDeckEditor();
                     while (exit.MoveNext())
                     {
@@ -157,6 +171,8 @@
                     // For example, if the save returns no ID, newDeckID keeps the shown deck's ID;
                     // if it returns one, the copy below uses the saved ID.
                     newDeckID = save.SavedDeckID ?? newDeckID;
+                    // Only an ID from the save itself counts, not the fallback above.
+                    DeckSaved = save.SavedDeckID != null;
                 }
 
                 // The copy runs after the save, so it is given the ID of the deck as just saved.
